Exception reports only ever reach standard output, even when a reporter has a session log open. When nobody keeps the console output, the log shows the messages around a failure but not the failure itself. Let whoever creates a reporter with a log file ask for exception reports to go into that log too, for both Java-style and .NET exceptions. Each logged report should match the console text, stay in one piece among other messages, and be flushed before an aborting report ends the process. Reporters that do not ask must behave exactly as today.

Both logException overloads write every line straight to java.lang.System.@out. The comment on the Throwable one says so plainly: the report goes to standard output, not to the log file. The class also holds a logFile for session messages, so a reporter with a log already has a durable place for diagnostics and leaves the most important one out of it.

The cause is that the destination is baked into the formatting. The Throwable overload has six branches, each choosing its own wording and its own source for the stack text, and every println names the console directly. The .NET overload does the same with Message and StackTrace. There is no point at which a finished report exists that could be handed elsewhere.

So the first step is to separate what a report says from where it goes. I move each body into a private writeReport that takes a java.io.PrintStream, and logException calls it with java.lang.System.@out. The branches keep their order, their texts and even the double space before "was caught", because console output has to come out the same as it does now.

With that in place, recording is a second call to writeReport with a PrintStream over a java.io.ByteArrayOutputStream, whose text then goes to log. An in-memory stream fits because LException.printCompleteStackTrace already receives a print stream in four of the branches. The log file is only written through its own println, so handing it to that method directly is probably not possible, and I don't want to depend on it.

The other obvious route is to send each line to the log as it is produced. That would let another thread's message land in the middle of a stack trace. The header comment says log and flush share one instance lock, so passing the complete report as one message keeps it whole. Going through log also means the report falls under the same time headers as ordinary messages, with no header logic repeated here.

I also consider capturing the text once and printing that same string to both places. It saves formatting twice, but it changes the console path: nothing would appear until the whole report is built, and characters would take an extra trip through the buffer's encoding. Writing to the console first, exactly as today, and building the copy only afterwards leaves the existing path alone. Reporting an exception is rare enough that the second pass costs nothing that matters.

Recording has to be opt-in. Stack traces make a log grow, and a session log may be passed to people who don't expect traces in it. I add a constructor taking the file name and a recordReports flag, and the existing string constructor delegates to it with false. The program creates plain reporters with no arguments in several places, including the shared default one, and those keep printing to the console only. The flag goes into a readonly field, since there is no reason to switch it halfway through a session.

Take a java.lang.IllegalStateException with the message "no session", which matches none of the special types. The present lines print "An exception of type java.lang.IllegalStateException  was caught.", then "Reason: no session", then "Stack trace follows:" and the trace, and the log gets nothing. With recordReports false the new lines do precisely that. With it true the console shows the same, and the log receives those same lines as one message. Because the text already ends its last line and log presumably adds its own line end, I expect a blank line after it, which is a welcome separator.

A less tidy input is a RemoteException whose targetException is null. Today "A RemoteException was caught, target exception follows:" is printed, and then reading the target fails, at the latest on getMessage; the catch drops that failure and the report stops short. I keep the try and catch inside writeReport rather than around the callers. The buffered pass therefore stops at the same point, and the log still gets the part that was produced. With a single catch around both passes, a failure in the console pass would skip recording altogether, losing the copy exactly when the exception is unusual.

Ending the process is the case that makes flushing matter. The comment on report says it logs the exception and then exits with status 0 when hintToAbort is set. If the log buffers its output, a fatal exception's report could vanish with the process, and that is the one most worth having. So logException calls flush right after log. The flush happens for non-fatal reports too, which is reasonable for something this infrequent. I extend the comment on report to mention it, because someone reading the abort path will wonder.

A reporter can be asked to record and still have no log, either because the name passed was null or because the file could not be opened. In that case the copy is built and handed to log, which has nowhere to put it. According to the comment on the parameterless constructor, a null name simply opens no log file, and I expect log and flush to do nothing then, as they do for ordinary messages. I don't add a separate check of logFile in logException, since that decision belongs to log, and the wasted string is small.

Subclasses need a thought because logException is virtual. The client reporter overrides the Throwable overload and calls the base method, so a copy made inside the base method happens once for that call, wherever the subclass adds its own work. Had I put the recording in report instead, direct calls to logException would miss the log. The new writeReport methods are private, so they neither clash with nor invite overrides, and no public signature changes.

For the in-memory stream I pass true for automatic flushing, so each println reaches the buffer before its text is read back. The .NET report uses print for the stack trace and a bare println to end it, so its last piece arrives the same way. The buffer's ToString decodes with the default encoding, which should be what the PrintStream encodes with. A character that encoding cannot hold would turn into a substitute in the log copy, which I accept for a diagnostic trace.

Tests should pin three things. A reporter built with only a file name reports an exception and leaves no trace of it in its log. One built with recording on produces a log entry equal to the captured console text, for a plain Throwable, one of the wrapping types and a .NET exception. And that entry is readable from the file straight after logException returns, with no separate flush or terminate, which stands in for the abort case without ending the test process. The file's opening comment and the summaries on both overloads currently describe console output only, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Records diagnostics for the application. Session log lines go to an optional LogFile in the
- * roaming profile product data folder, while exception reports are printed to standard output. The
+ * roaming profile product data folder, while exception reports are printed to standard output and,
+ * if the reporter is constructed to record them, copied to that log as well. The
  * constructor opens the log and subscribes to it as an Observer, so update can repeat the session
  * header when the log file signals its open event. log and flush share one instance lock; report
  * goes through logException and can end the process, and terminate releases the log so later log
@@ -31,6 +32,10 @@
         /// first log call always writes a header.
         /// </summary>
         private long previousTime;
+        /// <summary>
+        /// When set, every exception report is copied to the session log after it is printed.
+        /// </summary>
+        private readonly bool recordReports;
 
         /// <summary>
         /// Passing null opens no log file, so log and flush do nothing while exception reports
@@ -40,9 +45,18 @@
         {
         }
 
-        public ProblemReporter(string logFileName)
+        public ProblemReporter(string logFileName) : this(logFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With recordReports set, exception reports go to the session log as well as to standard
+        /// output; without it they are only printed.
+        /// </summary>
+        public ProblemReporter(string logFileName, bool recordReports)
         {
             startTime = new Date();
+            this.recordReports = recordReports;
             if (logFileName != null)
             {
                 try
@@ -132,69 +146,100 @@
         }
 
         /// <summary>
-        /// Prints a report for a Java-style throwable to standard output, not to the log file. The
+        /// Prints a report for a Java-style throwable to standard output. When reports are
+        /// recorded, the same text goes to the session log as one message and is flushed at once.
+        /// </summary>
+        public virtual void logException(Throwable exception)
+        {
+            writeReport(java.lang.System.@out, exception);
+            if (recordReports)
+            {
+                java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+                writeReport(new java.io.PrintStream(buffer, true), exception);
+                log(buffer.ToString());
+                flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report for a Java-style throwable to the given stream. The
         /// type checks run in order and the first match decides the format: remote and wrapped
         /// exceptions describe their target exception and print its preformatted stack text, an
         /// InvocationTargetException names and explains its target but prints the wrapper's
         /// complete trace, and the two localized types use getDefaultMessage as the reason.
         /// </summary>
-        public virtual void logException(Throwable exception)
+        private void writeReport(java.io.PrintStream stream, Throwable exception)
         {
             try
             {
                 if (exception is RemoteException)
                 {
-                    java.lang.System.@out.println("A RemoteException was caught, target exception follows:");
+                    stream.println("A RemoteException was caught, target exception follows:");
                     RemoteException remote = (RemoteException) exception;
-                    java.lang.System.@out.println("An exception of type " + ObjectImpl.getClass(remote.targetException).getName() + "  was caught.");
-                    java.lang.System.@out.println("Reason: " + remote.targetException.getMessage());
-                    java.lang.System.@out.println("Stack trace follows:");
-                    java.lang.System.@out.println(remote.formattedException);
+                    stream.println("An exception of type " + ObjectImpl.getClass(remote.targetException).getName() + "  was caught.");
+                    stream.println("Reason: " + remote.targetException.getMessage());
+                    stream.println("Stack trace follows:");
+                    stream.println(remote.formattedException);
                 }
                 else if (exception is WrappedException)
                 {
-                    java.lang.System.@out.println("A WrappedException was caught, target exception follows:");
+                    stream.println("A WrappedException was caught, target exception follows:");
                     WrappedException wrapped = (WrappedException) exception;
-                    java.lang.System.@out.println("An exception of type " + ObjectImpl.getClass(wrapped.targetException).getName() + "  was caught.");
-                    java.lang.System.@out.println("Reason: " + wrapped.targetException.getMessage());
-                    java.lang.System.@out.println("Stack trace follows:");
-                    java.lang.System.@out.println(wrapped.formattedException);
+                    stream.println("An exception of type " + ObjectImpl.getClass(wrapped.targetException).getName() + "  was caught.");
+                    stream.println("Reason: " + wrapped.targetException.getMessage());
+                    stream.println("Stack trace follows:");
+                    stream.println(wrapped.formattedException);
                 }
                 else if (exception is InvocationTargetException)
                 {
                     InvocationTargetException invocation = (InvocationTargetException) exception;
                     Throwable target = invocation.getTargetException();
-                    java.lang.System.@out.println("An exception of type " + ObjectImpl.getClass(target).getName() + "  was caught.");
-                    java.lang.System.@out.println("Reason: " + target.getMessage());
-                    java.lang.System.@out.println("Stack trace follows:");
-                    LException.printCompleteStackTrace(java.lang.System.@out, exception);
+                    stream.println("An exception of type " + ObjectImpl.getClass(target).getName() + "  was caught.");
+                    stream.println("Reason: " + target.getMessage());
+                    stream.println("Stack trace follows:");
+                    LException.printCompleteStackTrace(stream, exception);
                 }
                 else if (exception is LException)
                 {
                     LException localized = (LException) exception;
-                    java.lang.System.@out.println("An exception of type " + ObjectImpl.getClass(exception).getName() + "  was caught.");
-                    java.lang.System.@out.println("Reason: " + localized.getDefaultMessage());
-                    java.lang.System.@out.println("Stack trace follows:");
-                    LException.printCompleteStackTrace(java.lang.System.@out, exception);
+                    stream.println("An exception of type " + ObjectImpl.getClass(exception).getName() + "  was caught.");
+                    stream.println("Reason: " + localized.getDefaultMessage());
+                    stream.println("Stack trace follows:");
+                    LException.printCompleteStackTrace(stream, exception);
                 }
                 else if (exception is LRuntimeException)
                 {
                     LRuntimeException localized = (LRuntimeException) exception;
-                    java.lang.System.@out.println("An exception of type " + ObjectImpl.getClass(exception).getName() + "  was caught.");
-                    java.lang.System.@out.println("Reason: " + localized.getDefaultMessage());
-                    java.lang.System.@out.println("Stack trace follows:");
-                    LException.printCompleteStackTrace(java.lang.System.@out, exception);
+                    stream.println("An exception of type " + ObjectImpl.getClass(exception).getName() + "  was caught.");
+                    stream.println("Reason: " + localized.getDefaultMessage());
+                    stream.println("Stack trace follows:");
+                    LException.printCompleteStackTrace(stream, exception);
                 }
                 else
                 {
-                    java.lang.System.@out.println("An exception of type " + ObjectImpl.getClass(exception).getName() + "  was caught.");
-                    java.lang.System.@out.println("Reason: " + exception.getMessage());
-                    java.lang.System.@out.println("Stack trace follows:");
-                    LException.printCompleteStackTrace(java.lang.System.@out, exception);
-                }
-            }
-            catch (System.Exception)
-            {
+                    stream.println("An exception of type " + ObjectImpl.getClass(exception).getName() + "  was caught.");
+                    stream.println("Reason: " + exception.getMessage());
+                    stream.println("Stack trace follows:");
+                    LException.printCompleteStackTrace(stream, exception);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints a report for a .NET exception, and records it under the same condition.
+        /// </summary>
+        public virtual void logException(System.Exception exception)
+        {
+            writeReport(java.lang.System.@out, exception);
+            if (recordReports)
+            {
+                java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+                writeReport(new java.io.PrintStream(buffer, true), exception);
+                log(buffer.ToString());
+                flush();
             }
         }
 
@@ -202,15 +247,15 @@
         /// Same report layout for a .NET exception, built from its Message and StackTrace strings;
         /// the final println ends the last trace line.
         /// </summary>
-        public virtual void logException(System.Exception exception)
-        {
-            try
-            {
-                java.lang.System.@out.println("An exception of type " + ObjectImpl.getClass(exception).getName() + "  was caught.");
-                java.lang.System.@out.println("Reason: " + exception.Message);
-                java.lang.System.@out.println("Stack trace follows:");
-                java.lang.System.@out.print(exception.StackTrace);
-                java.lang.System.@out.println();
+        private void writeReport(java.io.PrintStream stream, System.Exception exception)
+        {
+            try
+            {
+                stream.println("An exception of type " + ObjectImpl.getClass(exception).getName() + "  was caught.");
+                stream.println("Reason: " + exception.Message);
+                stream.println("Stack trace follows:");
+                stream.print(exception.StackTrace);
+                stream.println();
             }
             catch (System.Exception)
             {
@@ -228,7 +273,8 @@
         }
 
         /// <summary>
-        /// Logs the exception, then ends the process with exit status 0 when hintToAbort is set;
+        /// Logs the exception, then ends the process with exit status 0 when hintToAbort is set,
+        /// by which time a report copied to the session log has been flushed;
         /// the single-argument overloads pass false, so they only log.
         /// </summary>
         public virtual void report(Throwable exception, bool hintToConfirm, bool hintToAbort)
